The message log is capped at a hard-coded 30 entries, and the cap is applied loosely. Each new message removes at most one old entry, so a log that is already longer than 30, for example one loaded from a save, stays over the limit for many messages. There is also no way to choose a different log length.

The log's capacity should be configurable, with 30 as the default. Adding a message should always bring the log back within that capacity. Lowering the capacity should drop the oldest entries at once. Existing callers should keep today's 30-entry behaviour.

Today `addMessage` appends the new `MessageData` to `message` unless the id is "7". It then queues a header refresh through `RefreshMessageShow`. After that it checks `if (message.Count > 30)` and calls `message.RemoveAt(0)` once. The comment above that check already states the weakness: each call removes at most one entry, so a log already over 30 shrinks by only one per call. The file header says the log is "trimmed back toward 30 entries", which is an honest description of a cap that is not really enforced.

There are two problems. The number 30 is a literal buried in the method, so nothing outside can pick a different length. The trim is also a single `if`, not a loop, so the cap holds only while the log never goes over it by more than one. That assumption breaks with the second constructor, which takes a `RepeatedField<MessageData>` from saved data and uses it as the log unchanged. Whatever length was saved is the length the player gets.

A concrete case: a save holds 40 entries. Under the present lines, the first `addMessage` with a stored id makes the count 41. The `if` removes one entry, leaving 40. The log then stays at 40, because each later stored message adds one entry and the `if` removes only one. Under the new lines the same call appends to 41 and then trims until the count is no more than the capacity, which leaves 30 after a single call. For the usual case of a log at exactly 30, both versions give the same result: the count goes to 31 and one removal brings it back to 30.

I want a capacity the program can set. The default is 30, kept in a public constant `DefaultMaxCount` so the number has a name. The value lives in a private field behind a `MaxCount` property. The setter clamps the value to at least 1 with `Mathf.Max`, which comes from `UnityEngine`, already imported. After storing the value, the setter trims the log right away, so lowering the capacity takes effect immediately and not one entry per later message.

Why a floor of 1 and not 0? The queued action in `RefreshMessageShow` reads `message[message.Count - 1]` to fill the header line, and it returns early on an empty log. A capacity of 0 would empty the log after every add, so the header would never change and the newest message would be lost. With a floor of 1, the newest entry always survives a trim. Trimming removes from index 0, the oldest end, so the entry the header shows is never the one removed.

The trimming goes into one method, `TrimToCapacity`. It loops `while (message.Count > maxCount)` calling `message.RemoveAt(0)` and returns how many entries it removed. Both `addMessage` and the `MaxCount` setter call it, so the rule lives in one place. I make it public so the owner can force a trim without touching the capacity, and the return value lets a caller know whether anything was dropped. `RemoveAt(0)` in a loop costs a shift per removal, but these logs are a few dozen entries and the loop usually runs once or not at all. It does not justify rebuilding the field.

An alternative the code suggests is to change the literal 30 to a field and keep the single `if`. That makes the number configurable but leaves the cap loose. It would get worse with a configurable capacity, because lowering it from 50 to 10 would leave the log 40 entries over, staying that far over as stored messages are added. Another option is to trim inside the loading constructor unconditionally. That would change what existing callers get from loaded data without being asked. I prefer to tighten the add path, where a trim already happens, and let the explicit capacity path trim on construction.

For construction, I keep both existing constructors exactly as they are, because the player code builds the manager with `new MessageManage(this)` and `new MessageManage(data.Message, this)`. I add two overloads that chain to them with `: this(...)` and then assign `MaxCount = maxCount`. For the loading overload, this means a saved log longer than the requested capacity is cut to its newest entries during construction.

Order matters in the chained constructors. The base loading constructor calls `RefreshMessageShow()` before the overload's body sets the capacity. That refresh is only queued, and the queued action reads the newest entry when it runs. Trimming from the front does not change the newest entry, so the header shows the same line either way. The doc comment on that constructor already notes that the queued action reads only the log, and this keeps that true. By the time the overload body runs, `message` is always non-null, because the base constructor replaces a null `data` with a fresh field.

The `id != "7"` branch stays as is. Id "7" is not stored, but the trim still runs after it. With the loop, a log that is over capacity for some other reason is brought back in line even when the current message is not stored. That fits "adding a message always brings the log within capacity" and cannot remove anything that should stay. The comment in `RefreshMessageShow`'s call site says the refresh shows the newest entry after the trim below. That is still true, since the trim still follows it.

Comments must change with the code. The file header's "trimmed back toward 30 entries" becomes a statement that the log is trimmed to its capacity, 30 unless set otherwise. The comment above the trim in `addMessage` describes the one-per-call behaviour I am removing. I replace it with one that says the oldest entries are dropped until the log is within `MaxCount`, so an over-long log is cut down in a single call. The new members get summaries in the file's `/// <summary>` style.

Nothing about saving changes. The player code writes the log out with `data.Message.Add(message.message)`, and `message` remains the same public `RepeatedField<MessageData>`. The saved format is identical; only the number of entries may be smaller. The panel that lists messages reads `play.message.message[i]` and calls the static `MessageToString`, and neither is touched. The popup logic, the attention settings, the id "10" ad button and the config lookups are outside the change and keep their current order and texts.

Tests should cover the following cases. A manager built from a 40-entry field and given one stored message ends with exactly 30 entries, the 30 newest, where today it ends with 40. A manager built with capacity 5 from that same 40-entry field holds 5 entries right after construction. Setting `MaxCount` to 0 or a negative number reads back as 1, and the log keeps only its newest entry. Raising the capacity never removes anything. Id "7" still adds no entry. A 30-entry log at the default capacity behaves exactly as before: one add gives 30 entries with the oldest gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's message log and decides whether a new message also opens a popup. Each added
  * message is stored, the header line is refreshed with the newest entry, and the log is trimmed
- * back toward 30 entries. When a message id is given, the player's attention settings for that
+ * to its capacity (30 entries unless set otherwise). When a message id is given, the player's
+ * attention settings for that
  * message type can suppress the popup. The popup's title, icon and text come from the "Msg" config
  * under that id.
  */
@@ -17,6 +18,28 @@
     PlayerInfo play;
     public RepeatedField<MessageData> message;
     public MellaZo.XmlData messageConfig;
+    /// <summary>
+    /// Capacity used when none is given: the log keeps the 30 newest entries.
+    /// </summary>
+    public const int DefaultMaxCount = 30;
+    int maxCount = DefaultMaxCount;
+    /// <summary>
+    /// Largest number of entries the log keeps. Values below 1 are raised to 1 so the newest
+    /// entry, which the header line shows, is never trimmed away. Lowering the capacity drops the
+    /// oldest entries at once.
+    /// </summary>
+    public int MaxCount
+    {
+        get
+        {
+            return maxCount;
+        }
+        set
+        {
+            maxCount = Mathf.Max(1, value);
+            TrimToCapacity();
+        }
+    }
     public MessageManage(PlayerInfo play)
     {
         this.play = play;
@@ -24,6 +47,13 @@
         messageConfig = new MellaZo.XmlData("Msg");
     }
     /// <summary>
+    /// Same as the constructor above, but the log keeps at most maxCount entries.
+    /// </summary>
+    public MessageManage(PlayerInfo play, int maxCount) : this(play)
+    {
+        MaxCount = maxCount;
+    }
+    /// <summary>
     /// The header refresh is queued here before play is set; this works because the queued action
     /// reads only the log.
     /// </summary>
@@ -40,6 +70,15 @@
         RefreshMessageShow();
         this.play = play;
         messageConfig = new MellaZo.XmlData("Msg");
+    }
+    /// <summary>
+    /// Same as the constructor above, but with a capacity; a loaded log longer than maxCount is
+    /// cut down to its newest maxCount entries right away. The queued header refresh still shows
+    /// the newest entry, since trimming only removes the oldest ones.
+    /// </summary>
+    public MessageManage(RepeatedField<MessageData> data, PlayerInfo play, int maxCount) : this(data, play)
+    {
+        MaxCount = maxCount;
     }
     public void addMessage(string str, SaveDataPacket.MessageType type,string id="", UnityAction OnClick=null,params string[] parma)
     {
@@ -58,12 +97,9 @@
         // The header refresh is queued and runs later, so it shows whatever the newest entry is
         // when the queue is processed, after the trim below.
         RefreshMessageShow();
-        // Each call removes at most one entry, so a log already over 30 shrinks by only one per
-        // call.
-        if (message.Count > 30)
-        {
-            message.RemoveAt(0);
-        }
+        // Drops the oldest entries until the log is back within MaxCount, so a log loaded over
+        // the limit is cut down in a single call.
+        TrimToCapacity();
         // With no id the message is only logged; an id is required to open a popup.
         if(id!="")
         {
@@ -158,6 +194,21 @@
 
 
     /// <summary>
+    /// Removes the oldest entries until at most MaxCount remain and returns how many were removed.
+    /// The newest entry always survives, because MaxCount is never below 1.
+    /// </summary>
+    public int TrimToCapacity()
+    {
+        int removed = 0;
+        while (message.Count > maxCount)
+        {
+            message.RemoveAt(0);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Regex.Unescape turns escape sequences in the config text, such as \n, into real characters.
     /// </summary>
     public string GetMessageBuyID(string id)
